The version journal is narrowed to the selected set only once, when it is loaded. If the user then picks another version, the journal keeps showing entries of the earlier one until it is loaded again. There is also no way to read the journal across versions. The journal should follow the selected version, and callers should be able to choose between the selected version alone, that version together with all earlier ones, or every version, switching without a reload. The selected version alone stays the default, and the overview of current entries is unaffected.

The journal filter is written in exactly one place today, the last statement of GetDatenDocumentSetJournal. It formats a comparison of FK_FisheryAssessmentDocumentSet with whatever PkFisheryAssessmentDocumentSet returns at that moment, and assigns the text to the DefaultView of the journal table. The key is baked into a string, so the filter has no further link to the selection once the method returns.

The setter of PkFisheryAssessmentDocumentSet shows the other half of the problem. It stores the value, checks it against the set table with Rows.Find, clears it when there is no such row, and stops. Nothing there touches the journal. The selected set and the journal view can therefore disagree, and nothing signals it: the view simply keeps listing entries of a version the user has already left.

A small example makes it concrete. Take a document with three sets, keys A, B and C, versions 1, 2 and 3, and C selected when the journal is loaded. The filter becomes FK_FisheryAssessmentDocumentSet='C'. The user now selects A. Under the present lines the selected key is A but the filter still names C. With the setter reapplying the filter, it names A straight away and the rows already in memory are enough to show it.

The second gap is scope. The only alternative view the method prepares is the copied overview, filtered to Current = 1, which answers a different question. Someone who wants to see how a document reached version 2, or its whole journal, has to overwrite the filter from outside. Since FillDaten is given the document key, the table probably already holds the entries of every version, so this is a matter of filtering and needs no new query.

I want three choices: the selected version, the selected one with the earlier ones, and all versions. A plain flag in the manner of Unlocked would cover only two of them, and a second flag would allow combinations that mean nothing. An enum, JournalVersionScope, with a JournalScope property says it directly. SelectedVersion comes first, so it is the default value, and a caller that never touches the property gets the same filter text on loading as now.

The filter needs a single home, because it now has to be written on loading, on a change of selection and on a change of scope. I put it in a private ApplyJournalFilter that takes the set key. It returns at once when no journal table is present, which matters because the selection can be assigned on an object whose journal was never loaded. Setting the scope before loading is fine for the same reason: the value is kept and used when the journal arrives.

Passing the key in, instead of having the helper read the property, is deliberate. The getter has a side effect: with nothing selected it falls back to the row whose RowStateID is 0 and stores that key. If the setter went through the getter, assigning an unknown key would at once turn into a selection of that fallback row, where today the field stays Guid.Empty until somebody reads the property. So both setters hand over the raw field, and only the loading method still reads the property, as it does now.

That fallback has to reach the journal as well. Suppose an unknown key is assigned: the field is cleared and the journal is filtered to Guid.Empty, which should match no entries. The next read of the property selects the RowStateID 0 row, and without further care the journal would stay empty beside a selected version. So the getter applies the filter right after it takes the fallback key.

One corner remains in the getter. When the set table has been refilled and the stored key no longer exists, the Find check clears the key, and I do not refilter at that point. The next read enters the fallback block and sets the filter there. The journal can thus name the vanished key for the span of one read, which seems acceptable to me, since a refill of the sets normally calls for a fresh journal anyway.

For the selected version with earlier ones, I look up the set row, take its Version and collect the keys of rows with a strictly lower one. The selected key always goes in first, so it is covered even when its row cannot be found. With B selected in the example, the filter reads FK_FisheryAssessmentDocumentSet='B' OR FK_FisheryAssessmentDocumentSet='A'; with A selected it is the single comparison. I rely on Version rising with each new set, which its name and int type suggest but which is still to be checked.

I join plain comparisons with OR instead of writing an IN list. The equality form between this column and a quoted key is what the code already uses, whereas I would have to verify how an IN list converts quoted text against a Guid column. A document has probably only a handful of sets, so the longer expression costs nothing noticeable. For the row scan I use the parameterless Select, which skips deleted rows, because reading a field from a deleted row would throw.

Since the getter can now reach the filter, I compare the new text with the current RowFilter and assign it only when they differ. With no set selected and no RowStateID 0 row to fall back on, every read of the property enters that block again, and a bound grid should not have its view reassigned each time for an identical filter. For all versions the text is string.Empty, which clears the filter.

Callers will notice one difference without opting in: after the journal is loaded, assigning the selected set changes what the journal view shows. That is the wanted result, but any code that puts its own RowFilter on that view and then changes the selection will lose it. The harvest code reaches straight into Daten.Tables by table name, so pages probably bind to the journal table the same way, and I should search for such filters. The overview copy keeps its own Current = 1 filter and ignores the scope.

A test should load three versions and their journal, then check that the default filter names only the selected key, that selecting A after C moves the view to A, and that with B selected the wider scope shows entries of A and B but not C. It should check that all versions shows every row, and that switching back narrows the view without a reload. Finally it should assign an unknown key, read the property, and expect the journal to match the fallback set, and set the scope before any journal exists and expect no exception.

@@ -74,6 +74,19 @@
         }
 
         /// <summary>
+        /// Which versions the journal view covers, always seen from the selected set.
+        /// </summary>
+        public enum JournalVersionScope
+        {
+            /// <summary>Only entries of the selected set.</summary>
+            SelectedVersion,
+            /// <summary>Entries of the selected set and of every set with a lower Version.</summary>
+            SelectedAndEarlierVersions,
+            /// <summary>All loaded entries of the document, whatever set is selected.</summary>
+            AllVersions
+        }
+
+        /// <summary>
         /// Static, so metadata loaded by GetMetaDaten is shared by every instance through _DsMeta.
         /// </summary>
         private static DataSet _dsMeta;
@@ -84,6 +97,10 @@
         /// this key.
         /// </summary>
         private Guid _pkFisheryAssessmentDocumentSet;
+        /// <summary>
+        /// Kept across loads, so a scope chosen before the journal is loaded applies to it.
+        /// </summary>
+        private JournalVersionScope _journalScope = JournalVersionScope.SelectedVersion;
 
         protected override DataSet _DsMeta
         {
@@ -120,6 +137,8 @@
                 if (_pkFisheryAssessmentDocumentSet == Guid.Empty && Daten.Tables[TABLE_NAME_DOCUMENTSET].Rows.Count > 0)
                 {
                     _pkFisheryAssessmentDocumentSet = Daten.Tables[TABLE_NAME_DOCUMENTSET].SelectI<Guid>("RowStateID", "0", "PK_FisheryAssessmentDocumentSet");
+                    // The fallback is a change of selection too, so the journal has to follow it.
+                    ApplyJournalFilter(_pkFisheryAssessmentDocumentSet);
                 }
 
                 if (Daten.Tables[TABLE_NAME_DOCUMENTSET].Rows.Find(_pkFisheryAssessmentDocumentSet) == null)
@@ -135,6 +154,10 @@
                 _pkFisheryAssessmentDocumentSet = value;
                 if (Daten.Tables[TABLE_NAME_DOCUMENTSET].Rows.Find(_pkFisheryAssessmentDocumentSet) == null)
                     _pkFisheryAssessmentDocumentSet = Guid.Empty;
+
+                // Uses the field, because reading the property here would already select the
+                // fallback row.
+                ApplyJournalFilter(_pkFisheryAssessmentDocumentSet);
             }
         }
 
@@ -223,6 +246,24 @@
         /// state.
         /// </summary>
         public bool Unlocked { get; set; }
+
+        /// <summary>
+        /// Versions shown by the journal view; SelectedVersion unless set otherwise. A change
+        /// refilters a loaded journal at once, without reading it again. The overview copy of the
+        /// journal is not affected.
+        /// </summary>
+        public JournalVersionScope JournalScope
+        {
+            get
+            {
+                return _journalScope;
+            }
+            set
+            {
+                _journalScope = value;
+                ApplyJournalFilter(_pkFisheryAssessmentDocumentSet);
+            }
+        }
 
         public bool IsEditable
         {
@@ -320,8 +361,9 @@
         /// <summary>
         /// Loads the journal for the document and keeps two views: a copy named
         /// FisheryAssessmentDocumentSetJournalOverview filtered to Current = 1, replacing any
-        /// earlier copy so the name can be added again, and the journal itself filtered to the
-        /// selected set. With no set selected, the filter compares against Guid.Empty as a string.
+        /// earlier copy so the name can be added again, and the journal itself filtered by
+        /// JournalScope, which by default means the selected set. The journal filter follows later
+        /// changes of the selected set.
         /// </summary>
         public void GetDatenDocumentSetJournal(Guid pkFisheryAssessmentDocument)
         {
@@ -335,7 +377,54 @@
             Daten.Tables.Add(clone);
             clone.DefaultView.RowFilter = "Current = 1";
 
-            Daten.Tables[TABLE_NAME_DOC_SET_JOURNAL].DefaultView.RowFilter = string.Format("FK_FisheryAssessmentDocumentSet='{0}'", PkFisheryAssessmentDocumentSet.ToString());
+            ApplyJournalFilter(PkFisheryAssessmentDocumentSet);
+        }
+
+        /// <summary>
+        /// Filters the journal view for the given set within JournalScope; does nothing while no
+        /// journal is loaded. With an empty key the filter compares against Guid.Empty as a string,
+        /// except for AllVersions, which clears the filter.
+        /// </summary>
+        private void ApplyJournalFilter(Guid pkFisheryAssessmentDocumentSet)
+        {
+            if (!Daten.Tables.Contains(TABLE_NAME_DOC_SET_JOURNAL))
+                return;
+
+            string filter = string.Empty;
+            if (_journalScope != JournalVersionScope.AllVersions)
+            {
+                List<Guid> pkSets = new List<Guid> { pkFisheryAssessmentDocumentSet };
+                if (_journalScope == JournalVersionScope.SelectedAndEarlierVersions)
+                    pkSets.AddRange(GetEarlierDocumentSets(pkFisheryAssessmentDocumentSet));
+
+                filter = string.Join(" OR ", pkSets.Select(pk => string.Format("FK_FisheryAssessmentDocumentSet='{0}'", pk.ToString())));
+            }
+
+            // Assigned only on a real change, because the getter of the selected set can come here
+            // on every read while no set is selected.
+            DataView view = Daten.Tables[TABLE_NAME_DOC_SET_JOURNAL].DefaultView;
+            if (view.RowFilter != filter)
+                view.RowFilter = filter;
+        }
+
+        /// <summary>
+        /// Keys of all sets with a lower Version than the given one; empty when the given set is
+        /// not in the set table.
+        /// </summary>
+        private List<Guid> GetEarlierDocumentSets(Guid pkFisheryAssessmentDocumentSet)
+        {
+            DataTable dtSets = Daten.Tables[TABLE_NAME_DOCUMENTSET];
+            DataRow drSet = dtSets.Rows.Find(pkFisheryAssessmentDocumentSet);
+            if (drSet == null)
+                return new List<Guid>();
+
+            int version = drSet.FieldI<int>("Version");
+
+            // Select() without arguments leaves out deleted rows.
+            return dtSets.Select()
+                .Where(dr => dr.FieldI<int>("Version") < version)
+                .Select(dr => dr.FieldI<Guid>("PK_FisheryAssessmentDocumentSet"))
+                .ToList();
         }
 
         /// <summary>
